A searcher can return every match or the next page, but nothing in between. A list view that sorts thousands of entries and lets the user drag a scrollbar to the middle has to read every page before that point, and is never told how long the list is.

Let a caller ask for any stretch of the sorted result by position and length, synchronously, asynchronously or as an operation. Afterwards the caller should be able to read where the stretch starts and how many entries the server reckons there are. Existing searches, including continued ones, must behave as before.

The searcher offers two ways to read a result: everything, or the next page. `FindPage` runs a find operation with `SearchMode.FindPage`, and the asynchronous path goes through `FindAsync` with the same two modes. Paging is strictly forward, because each page depends on the cookie the server gave with the previous one. There is no way to say "start at entry 700", and nothing on the class says how long the list is.

That matters most when the result is sorted. The class already takes `SortKeys` and sends a `SortRequestControl`, so it clearly serves callers who show ordered lists. Take 1000 sorted entries and a page size of 50. To show the entries at zero-based positions 700 to 749, a caller today reads fourteen pages it does not want and then the fifteenth. If the user scrolls back, the cookie is of no help and the walk starts again.

LDAP has an answer in the virtual list view control, and `System.DirectoryServices.Protocols`, which this class already uses, ships it as `VlvRequestControl` and `VlvResponseControl`. The request names a target entry and how many entries to return before and after it. The response gives the target's position and the server's count of the whole list. For the example, one request with 0 before, 49 after and offset 701 asks for exactly the wanted fifty.

The alternative that the class itself suggests is to hide the walk: loop over pages, drop the first 700 entries and keep fifty. That only moves the cost out of sight. It also gives no total without reading to the end. I prefer to let the server do the positioning, and to fail clearly where a server cannot.

I also considered hanging this on `GetFindOperation` with another search mode. `SearchMode` is not declared here, and a window needs two numbers that a mode cannot carry. A separate `GetFindWindowOperation(offset, count)` is cleaner, with `FindWindow` and `FindWindowAsync` beside the existing pairs. It is virtual, as `GetFindOperation` is. The principal resolver relies on `GetFindOperation`, `SearchToken` and `SearchResult`, and all three keep their signatures and meaning.

The protocol counts entries from 1. `SearchResult` is an `IList<Item>`, so callers of this class count from 0. I take a zero-based offset, send `offset + 1`, and convert the server's `TargetPosition` back by subtracting one. Some servers may report position 0 for an empty list, so I clamp the result at 0 rather than hand out -1. A negative offset or a count below 1 is rejected as soon as the operation is requested, since no server state can make those valid.

A window needs an order, because "entry 700" means nothing in an unsorted list, and the virtual list view control has to travel with a sort control. With no sort keys the operation therefore throws an `InvalidOperationException` before anything is sent. I check this when the operation runs, not when it is created, because `SortKeys` is a live list that the caller may still be filling. The missing search root check happens at the same moment.

Paging and windowing do not belong in one request, so a window gets its own iterator and never touches the search token. A caller halfway through a paged search can fetch a window and still continue paging afterwards, though `SearchResult` will hold the entries of whichever search ran last. Windows are independent of each other too: I do not send the server's context id back. It is only an aid to efficiency, and keeping it would mean tracking every change to the filter, root, scope and sort keys that makes it stale.

The size limit needs a decision. It is documented as the maximum number of results to return, and a window is a set of returned results, so I let it narrow the window. If I set it on the request as well, a server could apply it to the whole list and refuse a perfectly good window. With a `SizeLimit` of 20 and a requested count of 50, the after count becomes the smaller of 49 and 19, and the caller gets at most 20 entries. A limit of 0 still means no limit.

The new iterator has to do several things that the existing one does inline: reject a missing root, look up the default or root naming context, attach the sort, scope and deleted-item controls, and turn entries into items. Copying all of that would leave two versions to keep in step, so I move each into a small private method. The naming context lookup is itself a nested operation, so its helper is also an iterator, and both callers pass its actions on with a `foreach`. The order in which the operation sees them is the same as now.

The existing path must not shift while I do this. Today the sort control, the scope controls and the deleted-items control are each guarded by the token not being valid, with the switch falling to `NamingContextScope.None` when it is. Those three guards are one condition, so a single test around the shared helper gives the same result: a first request gets sort, then scope, then deleted items, after any page control, and a continued request gets none of them. An unknown scope value still throws the same `ArgumentException`. The root check likewise still applies only when there is no token.

The position and total are nullable and are cleared whenever any search starts. If they kept old values, a caller who fetched a window and then ran an ordinary search would read a position that belongs to other items. Null says that the last search was not a window, and 0 is left free to mean a window at the start or an empty list. The total is the server's figure and may be an estimate, so its comment should say so.

A server may also answer without the response control, or with a failure code in it. In either case I cannot claim that the entries are the requested stretch, so I throw a `DirectoryOperationException` carrying the response, and `SearchResult` stays empty. An offset past the end is the server's to judge. It probably reports either an error or a position at the end, and the reported position tells the caller which entries it really got.

Tests should pin the request first: offset 700 and count 50 give before 0, after 49, offset 701 and a sort control, with no page control. A size limit of 20 gives after 19. A response with target position 701 and content count 1000 should read back as 700 and 1000, and an ordinary search afterwards should read back null for both. Missing sort keys, a negative offset and a count of 0 should each fail without a request being sent. For the old path, a first and a continued paged search should carry exactly the controls they carry today.

@@ -40,6 +40,8 @@
         NamingContextScope _NamingContextScope;
         bool _IncludeDeletedItems;
         SearchToken _SearchToken;
+        int? _WindowOffset;
+        int? _WindowTotalCount;
 
         /// <summary>
         /// Occurs when search progress changed
@@ -88,6 +90,7 @@
 
         /// <summary>
         /// Gets the collection of sortkeys to use when sorting the search results.
+        /// At least one sortkey is required when searching for a window of the search result.
         /// </summary>
         public IList<SortKey> SortKeys
         {
@@ -113,6 +116,27 @@
         {
             [DebuggerStepThrough]
             get { return this._Result; }
+        }
+
+        /// <summary>
+        /// Gets the zero-based position, in the whole sorted list, of the first item found by
+        /// the last window search. It is null if the last search was not a window search.
+        /// </summary>
+        public int? WindowOffset
+        {
+            [DebuggerStepThrough]
+            get { return this._WindowOffset; }
+        }
+
+        /// <summary>
+        /// Gets the number of items in the whole sorted list, as reported by the server for the
+        /// last window search. The server may estimate this number. It is null if the last search
+        /// was not a window search.
+        /// </summary>
+        public int? WindowTotalCount
+        {
+            [DebuggerStepThrough]
+            get { return this._WindowTotalCount; }
         }
 
         /// <summary>
@@ -163,6 +187,7 @@
         /// <summary>
         /// Gets or sets the maximum number of search results to return. A size limit of 0 means
         /// there is no limit. A greater than zero size limit effectively behaves like a top-N.
+        /// When searching for a window, the size limit restricts the size of the window.
         /// </summary>
         public int SizeLimit
         {
@@ -186,9 +211,23 @@
             GetFindOperation(SearchMode.FindPage, false).RunSynchronously();
         }
 
+        /// <summary>
+        /// Executes the search synchrously and returns a window of the sorted list of items.
+        /// </summary>
+        /// <param name="offset">The zero-based position of the first item to return.</param>
+        /// <param name="count">The maximum number of items to return.</param>
+        public void FindWindow(int offset, int count)
+        {
+            GetFindWindowOperation(offset, count).RunSynchronously();
+        }
+
         void FindAsync(SearchMode mode, bool enablePartialResults)
         {
-            AsyncOperation operation = GetFindOperation(mode, enablePartialResults);
+            RunAsync(GetFindOperation(mode, enablePartialResults));
+        }
+
+        void RunAsync(AsyncOperation operation)
+        {
             operation.Completed += this.FindCompleted;
             operation.ProgressChanged += this.FindProgressChanged;
             operation.Run();
@@ -202,14 +241,161 @@
             return new AsyncOperation("Find", SearchOperationInternal(mode, enablePartialResults), _OperationTracker);
         }
 
+        /// <summary>
+        /// Gets an AsyncOperation object which can be used to search for a window of the sorted
+        /// list of items. The page size and the search token are neither used nor changed.
+        /// </summary>
+        /// <param name="offset">The zero-based position of the first item to return.</param>
+        /// <param name="count">The maximum number of items to return.</param>
+        public virtual AsyncOperation GetFindWindowOperation(int offset, int count)
+        {
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            // the server counts the items from 1, and the first item is not part of the after count
+            VlvRequestControl window = new VlvRequestControl(0, count - 1, offset + 1);
+            return new AsyncOperation("FindWindow", WindowOperationInternal(window), _OperationTracker);
+        }
+
+        IEnumerable<OperationAction> WindowOperationInternal(VlvRequestControl window)
+        {
+            ClearResult();
+            CheckSearchRoot();
+            if (this.SortKeys.Count == 0)
+            {
+                throw new InvalidOperationException("At least one sortkey must be specified when searching for a window of the search result.");
+            }
+
+            if (this.SearchRoot == Searcher.DefaultDomain || this.SearchRoot == Searcher.RootDomain)
+            {
+                foreach (OperationAction action in ResolveSearchRootInternal())
+                {
+                    yield return action;
+                }
+            }
+
+            SearchRequest request = new SearchRequest(this.SearchRoot, this.Constraints,
+                this.Scope, this._PropertiesToLoad.ToStringArray());
+            AddSearchControls(request);
+
+            // the size limit narrows the window, as the server could apply it to the whole list
+            if (this.SizeLimit > 0)
+            {
+                window.AfterCount = Math.Min(window.AfterCount, this.SizeLimit - 1);
+            }
+            request.Controls.Add(window);
+
+            AsyncOperation<DirectoryResponse> o = this.Connection.GetSendRequestOperation(request);
+            yield return new NestedOperation(o);
+            SearchResponse response = (SearchResponse)o.Result;
+
+            VlvResponseControl position = response.Controls.OfType<VlvResponseControl>().FirstOrDefault();
+            if (position == null || position.Result != ResultCode.Success)
+            {
+                throw new DirectoryOperationException(response, "The directory server could not return the requested window of the search result.");
+            }
+
+            this._Result.AddRange(CreateItems(response));
+            // the position can be 0 if the list is empty
+            this._WindowOffset = Math.Max(0, position.TargetPosition - 1);
+            this._WindowTotalCount = position.ContentCount;
+        }
+
+        void ClearResult()
+        {
+            this._Result.Clear();
+            this._WindowOffset = null;
+            this._WindowTotalCount = null;
+        }
+
+        void CheckSearchRoot()
+        {
+            if (string.IsNullOrEmpty(this.SearchRoot) && NamingContextScope != NamingContextScope.IncludeSubDomains)
+            {
+                throw new ArgumentException("A valid searchroot must be specified when not doing a forest wide search.");
+            }
+        }
+
+        // Replaces DefaultDomain or RootDomain with the matching naming context of the root dse
+        IEnumerable<OperationAction> ResolveSearchRootInternal()
+        {
+            Item rootDse = new Item("", this.Connection);
+            if (this.SearchRoot == Searcher.DefaultDomain)
+            {
+                rootDse.PropertiesToLoad.Add(Constants.RootDse.DefaultNamingContext);
+            }
+            else
+            {
+                rootDse.PropertiesToLoad.Add(Constants.RootDse.RootNamingContext);
+            }
+
+            AsyncOperation refreshOperation = rootDse.GetRefreshOperation();
+            yield return new NestedOperation(refreshOperation);
+
+            if (this.SearchRoot == Searcher.DefaultDomain)
+            {
+                this.SearchRoot = rootDse.Properties.GetProperty<string>(Constants.RootDse.DefaultNamingContext).Value;
+            }
+            else
+            {
+                this.SearchRoot = rootDse.Properties.GetProperty<string>(Constants.RootDse.RootNamingContext).Value;
+            }
+        }
+
+        // Adds the controls for sorting, naming context scope and deleted items to a new request
+        void AddSearchControls(SearchRequest request)
+        {
+            if (this.SortKeys.Count > 0)
+            {
+                request.Controls.Add(new SortRequestControl(this._SortKeys.ToArray()));
+            }
+
+            switch (this.NamingContextScope)
+            {
+                case NamingContextScope.Domain:
+                    request.Controls.Add(new SearchOptionsControl(SearchOption.DomainScope));
+                    break;
+                case NamingContextScope.IncludeSubDomains:
+                    request.Controls.Add(new SearchOptionsControl(SearchOption.PhantomRoot));
+                    break;
+                case NamingContextScope.None:
+                    break;
+                default:
+                    throw new ArgumentException("The specified value of the NamingContextScope is invalid",
+                                                "NamingContextScope");
+            }
+
+            // if deleted items should be included in the search
+            if (this.IncludeDeletedItems)
+            {
+                request.Controls.Add(new ShowDeletedControl());
+            }
+        }
+
+        List<Item> CreateItems(SearchResponse response)
+        {
+            List<Item> items = new List<Item>();
+            foreach (SearchResultEntry entry in response.Entries)
+            {
+                items.Add(new Item(entry.DistinguishedName, entry.Attributes, this.Connection));
+            }
+            return items;
+        }
+
         IEnumerable<OperationAction> SearchOperationInternal(SearchMode mode, bool enablePartialResults)
         {
-            this._Result.Clear();
+            ClearResult();
             do
             {
-                if (SearchToken == null && string.IsNullOrEmpty(this.SearchRoot) && NamingContextScope != NamingContextScope.IncludeSubDomains)
-                {
-                    throw new ArgumentException("A valid searchroot must be specified when not doing a forest wide search.");
+                if (SearchToken == null)
+                {
+                    CheckSearchRoot();
                 }
 
                 if (this.SearchToken != null && !this.SearchToken.IsValid())
@@ -227,26 +413,9 @@
                 if ((!this.SearchToken.IsValid() && this.SearchRoot == Searcher.DefaultDomain) ||
                     this.SearchRoot == Searcher.RootDomain)
                 {
-                    Item rootDse = new Item("", this.Connection);
-                    if (this.SearchRoot == Searcher.DefaultDomain)
+                    foreach (OperationAction action in ResolveSearchRootInternal())
                     {
-                        rootDse.PropertiesToLoad.Add(Constants.RootDse.DefaultNamingContext);
-                    }
-                    else
-                    {
-                        rootDse.PropertiesToLoad.Add(Constants.RootDse.RootNamingContext);
-                    }
-
-                    AsyncOperation refreshOperation = rootDse.GetRefreshOperation();
-                    yield return new NestedOperation(refreshOperation);
-
-                    if (this.SearchRoot == Searcher.DefaultDomain)
-                    {
-                        this.SearchRoot = rootDse.Properties.GetProperty<string>(Constants.RootDse.DefaultNamingContext).Value;
-                    }
-                    else
-                    {
-                        this.SearchRoot = rootDse.Properties.GetProperty<string>(Constants.RootDse.RootNamingContext).Value;
+                        yield return action;
                     }
                 }
 
@@ -274,31 +443,10 @@
                     request.Controls.Add(prrc);
                 }
 
-                // If we've specified a sorting of the search result (a continued search has the controls of its first request)
-                if (this.SortKeys.Count > 0 && !this.SearchToken.IsValid())
-                {
-                    request.Controls.Add(new SortRequestControl(this._SortKeys.ToArray()));
-                }
-
-                switch (this.SearchToken.IsValid() ? NamingContextScope.None : this.NamingContextScope)
-                {
-                    case NamingContextScope.Domain:
-                        request.Controls.Add(new SearchOptionsControl(SearchOption.DomainScope));
-                        break;
-                    case NamingContextScope.IncludeSubDomains:
-                        request.Controls.Add(new SearchOptionsControl(SearchOption.PhantomRoot));
-                        break;
-                    case NamingContextScope.None:
-                        break;
-                    default:
-                        throw new ArgumentException("The specified value of the NamingContextScope is invalid",
-                                                    "NamingContextScope");
-                }
-
-                // if deleted items should be included i the search
-                if (this.IncludeDeletedItems && !this.SearchToken.IsValid())
-                {
-                    request.Controls.Add(new ShowDeletedControl());
+                // a continued search has the controls of its first request
+                if (!this.SearchToken.IsValid())
+                {
+                    AddSearchControls(request);
                 }
 
                 // if a size limit is specified
@@ -333,11 +481,7 @@
                     yield return new NestedOperation(o);
                     response = (SearchResponse)o.Result;
 
-                    List<Item> items = new List<Item>();
-                    foreach (SearchResultEntry entry in response.Entries)
-                    {
-                        items.Add(new Item(entry.DistinguishedName, entry.Attributes, this.Connection));
-                    }
+                    List<Item> items = CreateItems(response);
                     this._Result.AddRange(this.SizeLimit > 0 ? items.Take(this.SizeLimit - this._Result.Count) : items);
                 }
                 // check for controls
@@ -418,6 +562,16 @@
         {
             FindAsync(SearchMode.FindPage, false);
         }
+
+        /// <summary>
+        /// Executes the search asynchrously and returns a window of the sorted list of items.
+        /// </summary>
+        /// <param name="offset">The zero-based position of the first item to return.</param>
+        /// <param name="count">The maximum number of items to return.</param>
+        public void FindWindowAsync(int offset, int count)
+        {
+            RunAsync(GetFindWindowOperation(offset, count));
+        }
     }
 
     public class SearchProgressChangedEventArgs : CancelEventArgs
